Dialing a host that has several addresses tries them strictly one after another. If the first silently swallows packets, it can use up the whole time allowed for opening, and an address that works is never tried. One dead address should cost a fraction of a second at most, and a run of dead addresses in one family should not keep the other family waiting. IPv4 should still go first, an address that fails outright should hand over at once, and unused connections must be closed. If all fail, report the last-tried address's error, as now.

The connect callback resolves the host, sorts the addresses so that IPv4 comes first, and walks them in a foreach. Each turn builds a socket, sets keepalive and awaits ConnectAsync with the callback's own cancel token. Only when that await throws something other than a cancellation does the loop reach the next address.

That works for an address that refuses, because a refusal arrives quickly as an exception. It fails for an address that says nothing. A dropped packet produces no exception, so the await sits there until the operating system gives up or cancel fires. Dial creates a single clock from within for the whole opening, so the silent address spends the allowance that belongs to the addresses behind it. Once cancellation arrives, the bare catch disposes the socket and rethrows, and the loop ends without having tried the rest.

Take a host with two IPv4 addresses, the first silent and the second answering in 20 milliseconds, dialed with five seconds. Under the present loop the first ConnectAsync holds on for the full five seconds, assuming the system's own connect timeout is longer, and the dial fails although the host is reachable. With a head start of 250 milliseconds, the second attempt begins at about 250 milliseconds beside the first and answers at about 270. Its socket is returned and the silent one is cancelled.

The obvious smaller remedy is to give each address its own slice of the time and keep the loop sequential. I decide against it because a slice has to be guessed. A short one abandons a slow but honest address, and a long one brings the original problem back. The callback also receives only a token and not the remaining time, so it cannot divide the allowance sensibly. Starting the next attempt without giving up on the earlier ones avoids the guess: a slow first address can still win after the second has begun.

Starting everything at once would be simpler still, but it opens a connection to every address on every dial, even when the first is perfectly healthy. The staggered start keeps the common case as it is. A host that answers on its first address within 250 milliseconds sees exactly one connection. A slower host may see an extra one that is opened and then closed, which is the price of not waiting, and I consider it fair.

The wait between starts has to react to two things: the head start running out, and any running attempt finishing. So each lap of the race starts one address if any are left, then waits on the running attempts together with a delay. If the delay finishes first, the next lap starts another address. If an attempt finishes with a failure, it leaves the running set and the next lap starts immediately, so a refusal costs no pause. Once the last address has been started there is nothing to hurry towards, and only the attempts themselves are awaited.

Order matters as well. The present sort puts every IPv4 address ahead of every IPv6 one. With two IPv4 addresses a and b and one IPv6 address c, the order is a, b, c, so when IPv4 is unroutable c waits through two head starts, half a second in all. Taking the families by turns gives a, c, b, and c starts after 250 milliseconds however many IPv4 addresses there are. IPv4 still leads, and within each family the resolver's order holds. A host with a single family gets the same order as today, and a literal address bypasses the ordering altogether.

Cleanup is the part that needs the most care. Today only one socket exists at a time, so disposing it in the catch is enough. In a race several can be open, and a loser may even complete its connect in the same instant as the winner. I cancel all attempts through a linked source when the race ends for any reason, then await each attempt other than the winner and dispose whatever socket it produced. That await also observes the losers' exceptions, so none are left unobserved. It runs in the background, because the caller has no reason to wait for it.

Cancellation from outside has to keep its present meaning. The loop today lets an OperationCanceledException through untouched, and the race must do the same without mistaking its own cancellation of the losers for the caller's. Checking cancel straight after each wait settles that: if the caller's token has fired, the race throws from that token, even if an attempt has just succeeded, and the cleanup disposes that socket too. The linked source is cancelled only once the race is already leaving, so its cancellation never decides the result.

When every address fails, the present code throws whatever it stored last, which is the error of the last address tried. In a race the last failure to arrive need not belong to the last address, so keeping the most recent exception would make the report depend on timing. I keep the attempts in starting order and await the final one instead. For a host of one family this is the same address as today. For a mixed host the last one tried may now be an IPv4 address, which follows from the new order. An empty list still yields a SocketException with HostNotFound.

One existing wrinkle goes away along the route. The socket constructor sits outside the try, so on a machine without support for a family, building that socket throws straight out of the callback and skips the remaining addresses. With each attempt in its own async method, such an exception becomes the failure of that one attempt and the race moves on. This is more pressing with the families alternating, because an IPv6 address can now come before a perfectly good IPv4 one.

Dial keeps its signature and the meaning of its allowance. The program calls it as WebWire.Dial(url, within) and wraps the result in a Cord, and that needs no change. The successful socket still has NoDelay and keepalive set before connecting and is still handed over in a NetworkStream that owns it. Inside a browser the default connect is used, so none of this applies there. The comments that describe trying each address in turn have to be reworded, and the ones on the clock should say that all addresses share it.

A test should pin down the silent first address above all: with a silent address ahead of a listening one, the connect succeeds well inside an allowance that the silent one alone would exhaust. Beside it belong a refusing first address that hands over without the pause, a cancelled race that throws an OperationCanceledException, and an all-failing list that reports the last-tried address whatever order the failures arrive in. The alternation is plain data and easy to check with uneven families, such as three IPv4 and one IPv6, which should give IPv4, IPv6, IPv4, IPv4.

Reaching those cases through Dial takes a host name that resolves to several addresses, since a literal yields only one. How the test project gets at the transport's private members still has to be checked. The 250 milliseconds is a fixed value rather than a setting. It is long enough that most healthy hosts answer their first knock alone, and with two families alternating, even a wholly dead one delays the other by only that much.

@@ -3,13 +3,15 @@
  * frames into _message until a message ends, bounded by LongestLine. It reports a close frame or
  * any failure as null, answering the close first. Write, Say and the close answer all take the
  * same _sending semaphore, so only one send runs at a time. Outside a browser, Dial connects
- * through a shared invoker whose callback tries each resolved address with keepalive set; inside
+ * through a shared invoker whose callback races the resolved addresses, each with a short head
+ * start over the next and keepalive set, and keeps the first socket that answers; inside
  * one, it uses the default connect and closes without blocking.
  */
 using System.Net;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Text;
+using TcpSocket = System.Net.Sockets.Socket;
 
 namespace Quamevel.Hokm.Transport;
 
@@ -30,46 +32,22 @@
         public WebWire(WebSocket socket) => _socket = socket;
 
         /// <summary>
-        /// The socket's connect callback: IPv4 addresses first, each tried in turn on a socket with keepalive
-        /// set, until one answers.
+        /// The socket's connect callback: the host's addresses are raced, an IPv4 one starting first, and the
+        /// stream runs over whichever socket answers.
         /// </summary>
         private static readonly Lazy<HttpMessageInvoker> Knocking = new(() => new HttpMessageInvoker(new SocketsHttpHandler
         {
             ConnectCallback = async (context, cancel) =>
             {
                 string host = context.DnsEndPoint.Host;
-                // A literal address is used as it is; otherwise DNS results are ordered IPv4
-                // first, and the stable sort keeps the resolver's order within each family.
+                // A literal address is used as it is; otherwise the DNS results are put in the
+                // order they will be tried.
                 IPAddress[] addresses = IPAddress.TryParse(host, out IPAddress? literal)
                     ? [literal]
-                    : [.. (await Dns.GetHostAddressesAsync(host, cancel)).OrderBy(address => address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? 0 : 1)];
-                Exception? last = null;
-                foreach (IPAddress address in addresses)
-                {
-                    // Each address gets its own socket, which is disposed if its connect fails.
-                    var socket = new System.Net.Sockets.Socket(address.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp) {NoDelay = true};
-                    try
-                    {
-                        SocketWire.KeepAlive(socket);
-                        await socket.ConnectAsync(new IPEndPoint(address, context.DnsEndPoint.Port), cancel);
-                        // The stream owns the socket, so disposing the stream closes it.
-                        return new System.Net.Sockets.NetworkStream(socket, ownsSocket: true);
-                    }
-                    catch (Exception trouble) when (trouble is not OperationCanceledException)
-                    {
-                        socket.Dispose();
-                        last = trouble;
-                    }
-                    catch
-                    {
-                        socket.Dispose();
-                        throw;
-                    }
-                }
-
-                // The last address's error is rethrown; an empty address list gives HostNotFound
-                // instead.
-                throw last ?? new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.HostNotFound);
+                    : ByTurns(await Dns.GetHostAddressesAsync(host, cancel));
+                TcpSocket socket = await Race(addresses, context.DnsEndPoint.Port, cancel);
+                // The stream owns the socket, so disposing the stream closes it.
+                return new System.Net.Sockets.NetworkStream(socket, ownsSocket: true);
             },
         }));
 
@@ -80,8 +58,14 @@
         private static readonly bool InABrowser = OperatingSystem.IsBrowser();
 
         /// <summary>
+        /// How long a newly tried address may stay silent before the next one is tried beside it. Most healthy
+        /// hosts answer sooner, so they see a single connection.
+        /// </summary>
+        private static readonly TimeSpan HeadStart = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Open a socket to <paramref name="where"/>: opening is all <paramref name="within"/> measures, since
-        /// the upgrade might never be answered.
+        /// the upgrade might never be answered. All the host's addresses share that one allowance.
         /// </summary>
         public static async Task<WebWire> Dial(Uri where, TimeSpan within)
         {
@@ -90,7 +74,8 @@
             {
                 socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(15);
             }
-            // Times only the connect and upgrade; disposed in the finally whatever the outcome.
+            // One clock for the whole opening, however many addresses are raced, and for nothing
+            // after it; disposed in the finally whatever the outcome.
             var clock = new CancellationTokenSource(within);
             try
             {
@@ -116,6 +101,112 @@
             finally
             {
                 clock.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The addresses in the order to try them: IPv4 and the rest by turns, IPv4 first, each family in the
+        /// resolver's order. Once one family runs out, what is left of the other follows.
+        /// </summary>
+        private static IPAddress[] ByTurns(IPAddress[] found)
+        {
+            const System.Net.Sockets.AddressFamily four = System.Net.Sockets.AddressFamily.InterNetwork;
+            IPAddress[] fours = [.. found.Where(address => address.AddressFamily == four)];
+            IPAddress[] others = [.. found.Where(address => address.AddressFamily != four)];
+            var turns = new List<IPAddress>(found.Length);
+            for (int turn = 0; turn < Math.Max(fours.Length, others.Length); turn++)
+            {
+                if (turn < fours.Length) turns.Add(fours[turn]);
+                if (turn < others.Length) turns.Add(others[turn]);
+            }
+            return [.. turns];
+        }
+
+        /// <summary>
+        /// The first socket to connect. The addresses start in order, each one when the address before it has
+        /// been silent for HeadStart, or at once when a running attempt fails. An attempt already under way is
+        /// never given up for being slow, only for losing.
+        /// </summary>
+        private static async Task<TcpSocket> Race(IPAddress[] addresses, int port, CancellationToken cancel)
+        {
+            if (addresses.Length == 0)
+                throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.HostNotFound);
+
+            using var settled = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            // Every attempt in starting order, and those of them that have not finished yet.
+            var attempts = new List<Task<TcpSocket>>(addresses.Length);
+            var running = new List<Task>(addresses.Length);
+            Task<TcpSocket>? winner = null;
+            try
+            {
+                while (attempts.Count < addresses.Length || running.Count > 0)
+                {
+                    if (attempts.Count < addresses.Length)
+                    {
+                        Task<TcpSocket> next = Knock(addresses[attempts.Count], port, settled.Token);
+                        attempts.Add(next);
+                        running.Add(next);
+                    }
+
+                    // With no address left to start, only the attempts themselves are waited on.
+                    bool more = attempts.Count < addresses.Length;
+                    Task first = await Task.WhenAny(more ? running.Append(Task.Delay(HeadStart, settled.Token)) : running);
+                    cancel.ThrowIfCancellationRequested();
+
+                    // Not an attempt, so the head start ran out: go round and start the next address.
+                    if (!running.Remove(first)) continue;
+                    if (first.IsCompletedSuccessfully)
+                    {
+                        winner = (Task<TcpSocket>)first;
+                        return await winner;
+                    }
+                }
+
+                // Every attempt failed. The last address's error is rethrown, whichever failure
+                // happened to arrive last.
+                return await attempts[^1];
+            }
+            finally
+            {
+                // Calls off whatever is still connecting, on a win, a failure or a cancel alike.
+                settled.Cancel();
+                foreach (Task<TcpSocket> attempt in attempts)
+                {
+                    if (attempt != winner) _ = Discard(attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt at one address, on its own socket with keepalive set, which is disposed if the connect
+        /// fails or is called off.
+        /// </summary>
+        private static async Task<TcpSocket> Knock(IPAddress address, int port, CancellationToken cancel)
+        {
+            var socket = new TcpSocket(address.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp) {NoDelay = true};
+            try
+            {
+                SocketWire.KeepAlive(socket);
+                await socket.ConnectAsync(new IPEndPoint(address, port), cancel);
+                return socket;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Closes the socket of an attempt that connected too late to be used.</summary>
+        private static async Task Discard(Task<TcpSocket> attempt)
+        {
+            try
+            {
+                (await attempt).Dispose();
+            }
+            catch (Exception)
+            {
+                // It never connected, and Knock has disposed its socket already.
             }
         }
 
